The two awake page tests each spell out by hand how the page is loaded, how a vertex is opened and confirmed, and how the page is closed, so the copies already check different things at the same steps. Both also start from an empty awake tree. Nothing covers the page loading on progress made earlier, and the refusal for missing fragments is checked only by its message. I want the page steps kept in one place with every present check intact, coverage for earlier progress and for closing and reopening the page, and proof that a refusal spends and opens nothing.

The awake page is driven by two tests, and both carry the same choreography in full. Each presses BtnAwake, waits for UI Root/AwakePage(Clone), fetches the UIAwakeController and its AwakeInfo, and waits for the first UIAwakeVertex in the scroll view. Each later taps a vertex, taps the awake button, waits for UI Root/DoubleButtonInfo(Clone) to be active and presses OKButton. These paths and waits are knowledge about the page, not about what either test wants to prove.

The copies have drifted. The first test checks after loading that NowGroup is Empty and that the skill info button is hidden; the second checks neither. The first asserts that the awake button is active before tapping it; the second just taps. After the confirmation the first runs sixty frames, while the second waits until the vertex is open and the blocking panel is gone. The second closes the page without asking whether it is gone.

The larger gap is the starting state. One test begins with 4 fragments, the other with 50, and in both the page loads before any vertex is open. Every count the second test reads, from 1/10 to 10/10, is therefore produced while the page is on screen. A page that updates correctly on a live answer but builds itself wrongly from progress the player already has passes both tests. For a returning player that is the ordinary case.

The refusal is also thinly covered. With 4 fragments the first test presses the awake button and expects "Not enough memory fragments.", then dismisses the message and grants 1 more. That the vertex then opens and leaves 0 does suggest nothing was lost, but only indirectly, and a failure there would show up later as an opening that never happens. I prefer to ask the server for the count and the vertex for its state right at the refusal.

I put the page steps in a nested AwakePageDriver. Open loads the page, makes the two checks on the loaded state and waits for the list; Outer and WaitForInner look vertices up; OpenOuter and OpenInner do the pressing. Loose static methods would also remove the repetition, but every one of them would need the controller handed in, and the tests would keep juggling page, info and outer. An object holding the page reads more naturally.

Closing stays a method of the test class, CloseAwakePage. The tests call Click without a qualifier, and I don't want the nested class to depend on whether that helper is static. An instance method beside the tests works either way. It taps the info panel's background, runs thirty frames, checks that the panel and its skill button are hidden, clicks the page's close button and checks that the page is destroyed.

OpenInner needs one distinction. For ordinary vertices the existing loop waits for both IsOpen and the end of blocking, but for the tenth it waits only for IsOpen, because the awakening then plays. I keep that as an optional awakens argument, which the loop passes as true when uid is 10. Waiting for the panel there would probably time out or run past the animation the test means to skip. The limits stay at 300 frames for the box and 600 for the opening.

The first test keeps its sixty frames after the vertex opens. The conditions OpenInner waits on say nothing about the piece counter or the skill level, which may settle a little later, so dropping those frames could make the following assertions sensitive to timing. The new cases that read a counter after an opening do the same.

For earlier progress I grant 12 fragments and open vertices 1 and 2 of group 1 through SendRPCAwakeUpdate before touching the page. The first vertex costs five: 4 are refused, 5 are accepted and leave 0. The second probably costs the same, which fits the 50 granted for ten vertices. So the server should hold 2, the outer vertex 11 should read 2/10, inner vertices 11 and 12 should be open, 13 should not, and the info panel should show 2. Under the present tests 2/10 arises only live, on the loop's second pass, with the page already on screen.

Reopening is a separate case, since it goes through the page's own teardown. With 10 fragments I open vertex 11 on the page, close it, load it again, expect 1/10, and then open vertex 12 on the second instance, expecting 2/10 and 0 fragments. This catches a page that shows old progress but can't continue from it. It also exercises Open twice in one session, where the page lookup must find the new object, and the check that the closed page is destroyed guards that.

I send the two updates with literal arguments and with frames between them. The second vertex follows the first, and an update for it sent too early gets no answer, so the order matters. The new assertions on counts and open states wait with RunUntil where the page may fill in over several frames; the negative check on 13 is immediate, after the two positive ones have succeeded.

Because Open and CloseAwakePage carry the stricter copy of each step, the whole-vertex test gains the checks it was missing: the Empty group, the hidden skill button, an active awake button for each vertex, the hidden info panel and the destroyed page. I expect them to hold there, since the steps and the page are the same. The first test also gains the 1/10 count after its single opening, which the loop already expects for uid 1.

Granting fragments of the first kind followed by fifteen frames appears in the server-level test with 7 and in both page tests. GrantFirstFragments covers all of them, so an answer is always given time to arrive before a test goes on. The amounts don't change. The error listener in the first test stays where it is, attached before the page loads, so errors during loading still count.

OpenStatusPage sits right beside the new helpers and must keep its name, its access and its return type, because the growth and skill tests press tabs on what it returns. I leave it alone. What still has to be checked by a run is the page's behaviour on earlier progress: if it doesn't show 2/10 there, that is a fault in the page worth knowing about, not a reason to weaken the expectation.

@@ -87,8 +87,7 @@
         {
             PlayerInfo player = EnterTown("awaker");
             WBAvatarData role = Server.FindAccount("awaker").PlayingRole;
-            Server.Status.GrantFragments(role, (int)AwakeInsideConsumeData.ConsumeEnum.Fragment1, 7);
-            FrameLoop.RunFrames(15);
+            GrantFirstFragments(role, 7);
             _awakeAnswers.Clear();
 
             // Vertex 2 of group 1 follows vertex 1, which is not open yet: no answer.
@@ -127,6 +126,109 @@
             new TownMainPage().Press("BtnPlayerInfo");
             FrameLoop.RunFrames(30);
             return UIMgrMainUI.Instance.GetComponentInChildren<UIObjSkillPageButtons>();
+        }
+
+        /// <summary>
+        /// Fragments of the first kind, which the vertices of group 1 cost, and the frames their
+        /// answer takes.
+        /// </summary>
+        private void GrantFirstFragments(WBAvatarData role, int count)
+        {
+            Server.Status.GrantFragments(role, (int)AwakeInsideConsumeData.ConsumeEnum.Fragment1, count);
+            FrameLoop.RunFrames(15);
+        }
+
+        /// <summary>
+        /// The info panel's background closes the panel, then the page's close leaves the page and
+        /// the menu.
+        /// </summary>
+        private void CloseAwakePage(AwakePageDriver awake)
+        {
+            TownSession.Tap(awake.Info.BlackButton);
+            FrameLoop.RunFrames(30);
+            Assert.False(awake.Info.DisplaySet.activeSelf);
+            Assert.False(awake.Info.SkillInfoButton.gameObject.activeInHierarchy);
+            Click(awake.Page.AwakeTop.CloseButton);
+            Assert.True(awake.Page == null);
+        }
+
+        /// <summary>
+        /// The awake page as a player goes through it: loaded from the main page, an outer vertex
+        /// pressed for its info, an inner vertex opened and confirmed in the box.
+        /// </summary>
+        private sealed class AwakePageDriver
+        {
+            private const string PagePath = "UI Root/AwakePage(Clone)";
+            private const string ConfirmPath = "UI Root/DoubleButtonInfo(Clone)";
+
+            public readonly UIAwakeController Page;
+            public readonly UIAwakeInfo Info;
+
+            private AwakePageDriver(UIAwakeController page)
+            {
+                Page = page;
+                Info = page.AwakeInfo;
+            }
+
+            public Transform OuterList
+            {
+                get { return Page.AwakeVertexList.ScrollView.transform; }
+            }
+
+            /// <summary>
+            /// The main page's awake button loads the page; returns once its vertex list is filled.
+            /// </summary>
+            public static AwakePageDriver Open()
+            {
+                new TownMainPage().Press("BtnAwake");
+                Assert.True(FrameLoop.RunUntil(() => GameObject.Find(PagePath) != null, 300));
+                Assert.Equal("Empty", UIMgrMainUI.Instance.NowGroup);
+                AwakePageDriver awake = new AwakePageDriver(GameObject.Find(PagePath).GetComponent<UIAwakeController>());
+                // The info's buttons show with its panel, once a vertex opens it.
+                Assert.False(awake.Info.SkillInfoButton.gameObject.activeInHierarchy);
+                Assert.True(FrameLoop.RunUntil(() => awake.OuterList.GetComponentInChildren<UIAwakeVertex>() != null, 300));
+                return awake;
+            }
+
+            public UIAwakeVertex Outer(string name)
+            {
+                return OuterList.Find(name).GetComponent<UIAwakeVertex>();
+            }
+
+            /// <summary>
+            /// Opens the info of an outer vertex; its inner vertices follow some frames later.
+            /// </summary>
+            public void OpenOuter(string name)
+            {
+                TownSession.Press(OuterList, name);
+            }
+
+            public UIAwakeVertex WaitForInner(string name)
+            {
+                Assert.True(FrameLoop.RunUntil(() => Page.AwakeVertexList.InfoParentTrans.Find(name) != null, 300));
+                return Page.AwakeVertexList.InfoParentTrans.Find(name).GetComponent<UIAwakeVertex>();
+            }
+
+            /// <summary>
+            /// Taps an inner vertex and the awake button and confirms. The last vertex of an outer
+            /// one awakens it: the animation then goes on, so only the opening is waited for.
+            /// </summary>
+            public void OpenInner(string name, bool awakens = false)
+            {
+                UIAwakeVertex inner = WaitForInner(name);
+                TownSession.Tap(inner.gameObject);
+                Assert.True(Info.AwakeButton.gameObject.activeSelf);
+                TownSession.Tap(Info.AwakeButton.gameObject);
+                Assert.True(FrameLoop.RunUntil(() => IsConfirmShown(), 300));
+                TownSession.Press(GameObject.Find(ConfirmPath).transform, "OKButton");
+                Assert.True(FrameLoop.RunUntil(() => inner.IsOpen && (awakens || !Singleton<BlockingPanel>.Instance.IsBlocking), 600));
+            }
+
+            private static bool IsConfirmShown()
+            {
+                GameObject box = GameObject.Find(ConfirmPath);
+                return box != null && box.activeSelf;
+            }
         }
 
         [Fact]
@@ -201,29 +303,19 @@
         {
             TownSession.EnterTown("awakener");
             WBAvatarData role = Server.FindAccount("awakener").PlayingRole;
-            int fragment1 = (int)AwakeInsideConsumeData.ConsumeEnum.Fragment1;
-            Server.Status.GrantFragments(role, fragment1, 4);
-            FrameLoop.RunFrames(15);
+            GrantFirstFragments(role, 4);
 
             List<string> errors = new List<string>();
             Action<string, LogType> listener = (text, type) => { if (type == LogType.Error) { errors.Add(text); } };
             Debug.LogWritten += listener;
 
-            // The main page's awake button loads the page; its vertex list's first vertex opens
-            // its info with the inner vertices.
-            new TownMainPage().Press("BtnAwake");
-            Assert.True(FrameLoop.RunUntil(() => GameObject.Find("UI Root/AwakePage(Clone)") != null, 300));
-            Assert.Equal("Empty", UIMgrMainUI.Instance.NowGroup);
-            UIAwakeController page = GameObject.Find("UI Root/AwakePage(Clone)").GetComponent<UIAwakeController>();
-            UIAwakeInfo info = page.AwakeInfo;
-            // The info's buttons show with its panel, once a vertex opens it.
-            Assert.False(info.SkillInfoButton.gameObject.activeInHierarchy);
-            Assert.True(FrameLoop.RunUntil(() => page.AwakeVertexList.ScrollView.GetComponentInChildren<UIAwakeVertex>() != null, 300));
+            AwakePageDriver awake = AwakePageDriver.Open();
+            UIAwakeController page = awake.Page;
+            UIAwakeInfo info = awake.Info;
             // The first vertex glows (nothing before it); the second waits for the first's last
             // inner vertex.
-            Transform outer = page.AwakeVertexList.ScrollView.transform;
-            Assert.True(outer.Find("11").GetComponent<UIAwakeVertex>().IconGlow.gameObject.activeSelf);
-            Assert.False(outer.Find("12").GetComponent<UIAwakeVertex>().IconGlow.gameObject.activeSelf);
+            Assert.True(awake.Outer("11").IconGlow.gameObject.activeSelf);
+            Assert.False(awake.Outer("12").IconGlow.gameObject.activeSelf);
             // The piece button lists the fragments held, of every kind; its close button closes the list.
             TownSession.Press(page.transform, "PieceButton");
             FrameLoop.RunFrames(30);
@@ -231,27 +323,27 @@
             TownSession.Press(page.AwakePieceList.transform, "CloseButton");
             FrameLoop.RunFrames(30);
             Assert.False(page.AwakePieceList.gameObject.activeSelf);
-            TownSession.Press(outer, "11");
-            Assert.True(FrameLoop.RunUntil(() => info.GetComponentInChildren<UIAwakeVertex>() != null, 300));
+            // The list's first vertex opens its info with the inner vertices.
+            awake.OpenOuter("11");
+            UIAwakeVertex first = awake.WaitForInner("11");
             Assert.Equal("4", info.AwakePieces[0].OwnQuantity.text);
             TownSession.Press(info.AwakeButton.transform.parent, info.AwakeButton.name);
             Assert.Equal("Not enough memory fragments.", UIWarningInfo.Instance.DialogueLabel.text);
             TownSession.Press(UIWarningInfo.Instance, "DecisionButton");
 
-            Server.Status.GrantFragments(role, fragment1, 1);
-            FrameLoop.RunFrames(15);
-            TownSession.Tap(info.GetComponentInChildren<UIAwakeVertex>().gameObject);
-            Assert.True(info.AwakeButton.gameObject.activeSelf);
-            TownSession.Tap(info.AwakeButton.gameObject);
-            Assert.True(FrameLoop.RunUntil(() => GameObject.Find("UI Root/DoubleButtonInfo(Clone)") != null
-                && GameObject.Find("UI Root/DoubleButtonInfo(Clone)").activeSelf, 300));
-            TownSession.Press(GameObject.Find("UI Root/DoubleButtonInfo(Clone)").transform, "OKButton");
+            // The refusal spent nothing and opened nothing.
+            Assert.Equal(4, Server.Status.AwakeOf(role).Fragments[1]);
+            Assert.False(first.IsOpen);
+
+            GrantFirstFragments(role, 1);
+            awake.OpenInner("11");
             FrameLoop.RunFrames(60);
             Assert.True(BasePlayerInfoMediator<MainUIMediator>.Instance.AwakeOpenVertexDict.ContainsKey("11"));
             Assert.Equal("0", info.AwakePieces[0].OwnQuantity.text);
             Assert.False(info.AwakeButton.gameObject.activeSelf);
             // The vertex list lights the opened inner vertex; the skill vertex taught Slash Lv.1.
-            Assert.True(page.AwakeVertexList.InfoParentTrans.Find("11").GetComponent<UIAwakeVertex>().IsOpen);
+            Assert.True(awake.WaitForInner("11").IsOpen);
+            Assert.Equal("1/10", awake.Outer("11").TotalCount.text);
             Assert.Equal(1, BasePlayerInfoMediator<SkillMediator>.Instance.SkillGroupIDToCurrentLevel[10000101]);
 
             // The vertex's skill info lists the skill's levels; its close button closes it.
@@ -264,16 +356,64 @@
             TownSession.Press(page.SkillInfoPage.DisplaySet.transform, "CloseButton");
             FrameLoop.RunFrames(30);
             Assert.False(page.SkillInfoPage.DisplaySet.activeSelf);
-            // The info panel's background closes it.
-            TownSession.Tap(info.BlackButton);
-            FrameLoop.RunFrames(30);
-            Assert.False(info.DisplaySet.activeSelf);
-            Assert.False(info.SkillInfoButton.gameObject.activeInHierarchy);
-            // The page's close leaves it and the menu.
-            Click(page.AwakeTop.CloseButton);
-            Assert.True(page == null);
+            CloseAwakePage(awake);
             Debug.LogWritten -= listener;
             Assert.Empty(errors);
+        }
+
+        /// <summary>
+        /// The page loaded on a tree that is partly open already: the outer vertex counts what was
+        /// opened before, and its info lights those inner vertices and no other.
+        /// </summary>
+        [Fact]
+        public void AwakePageShowsTheVerticesOpenedBeforeItLoaded()
+        {
+            PlayerInfo player = TownSession.EnterTown("returner");
+            WBAvatarData role = Server.FindAccount("returner").PlayingRole;
+            GrantFirstFragments(role, 12);
+            player.SendRPCAwakeUpdate(1, 1);
+            FrameLoop.RunFrames(15);
+            player.SendRPCAwakeUpdate(1, 2);
+            FrameLoop.RunFrames(15);
+            Assert.Equal(2, Server.Status.AwakeOf(role).Fragments[1]);
+
+            AwakePageDriver awake = AwakePageDriver.Open();
+            Assert.True(FrameLoop.RunUntil(() => awake.Outer("11").TotalCount.text == "2/10", 300));
+            // Eight inner vertices are still missing, so the next outer vertex stays dark.
+            Assert.False(awake.Outer("12").IconGlow.gameObject.activeSelf);
+
+            awake.OpenOuter("11");
+            UIAwakeVertex first = awake.WaitForInner("11");
+            UIAwakeVertex second = awake.WaitForInner("12");
+            UIAwakeVertex third = awake.WaitForInner("13");
+            Assert.True(FrameLoop.RunUntil(() => first.IsOpen && second.IsOpen, 300));
+            Assert.False(third.IsOpen);
+            Assert.Equal("2", awake.Info.AwakePieces[0].OwnQuantity.text);
+            CloseAwakePage(awake);
+        }
+
+        /// <summary>
+        /// The page closed after one vertex and loaded again goes on from there.
+        /// </summary>
+        [Fact]
+        public void AwakePageLoadedAgainGoesOnFromTheLastOpenedVertex()
+        {
+            TownSession.EnterTown("reopener");
+            GrantFirstFragments(Server.FindAccount("reopener").PlayingRole, 10);
+            AwakePageDriver awake = AwakePageDriver.Open();
+            awake.OpenOuter("11");
+            awake.OpenInner("11");
+            FrameLoop.RunFrames(60);
+            CloseAwakePage(awake);
+
+            AwakePageDriver again = AwakePageDriver.Open();
+            Assert.True(FrameLoop.RunUntil(() => again.Outer("11").TotalCount.text == "1/10", 300));
+            again.OpenOuter("11");
+            again.OpenInner("12");
+            FrameLoop.RunFrames(60);
+            Assert.Equal("2/10", again.Outer("11").TotalCount.text);
+            Assert.Equal("0", again.Info.AwakePieces[0].OwnQuantity.text);
+            CloseAwakePage(again);
         }
 
         /// <summary>
@@ -286,26 +426,13 @@
         {
             PlayerInfo player = TownSession.EnterTown("awakening");
             WBAvatarData role = Server.FindAccount("awakening").PlayingRole;
-            Server.Status.GrantFragments(role, (int)AwakeInsideConsumeData.ConsumeEnum.Fragment1, 50);
-            FrameLoop.RunFrames(15);
-            new TownMainPage().Press("BtnAwake");
-            Assert.True(FrameLoop.RunUntil(() => GameObject.Find("UI Root/AwakePage(Clone)") != null, 300));
-            UIAwakeController page = GameObject.Find("UI Root/AwakePage(Clone)").GetComponent<UIAwakeController>();
-            UIAwakeInfo info = page.AwakeInfo;
-            Assert.True(FrameLoop.RunUntil(() => page.AwakeVertexList.ScrollView.GetComponentInChildren<UIAwakeVertex>() != null, 300));
-            Transform outer = page.AwakeVertexList.ScrollView.transform;
-            TownSession.Press(outer, "11");
+            GrantFirstFragments(role, 50);
+            AwakePageDriver awake = AwakePageDriver.Open();
+            awake.OpenOuter("11");
             for (int uid = 1; uid <= 10; uid++)
             {
-                Assert.True(FrameLoop.RunUntil(() => page.AwakeVertexList.InfoParentTrans.Find("1" + uid) != null, 300));
-                UIAwakeVertex inner = page.AwakeVertexList.InfoParentTrans.Find("1" + uid).GetComponent<UIAwakeVertex>();
-                TownSession.Tap(inner.gameObject);
-                TownSession.Tap(info.AwakeButton.gameObject);
-                Assert.True(FrameLoop.RunUntil(() => GameObject.Find("UI Root/DoubleButtonInfo(Clone)") != null
-                    && GameObject.Find("UI Root/DoubleButtonInfo(Clone)").activeSelf, 300));
-                TownSession.Press(GameObject.Find("UI Root/DoubleButtonInfo(Clone)").transform, "OKButton");
-                Assert.True(FrameLoop.RunUntil(() => inner.IsOpen && (uid == 10 || !Singleton<BlockingPanel>.Instance.IsBlocking), 600));
-                Assert.Equal(uid + "/10", outer.Find("11").GetComponent<UIAwakeVertex>().TotalCount.text);
+                awake.OpenInner("1" + uid, uid == 10);
+                Assert.Equal(uid + "/10", awake.Outer("11").TotalCount.text);
             }
 
             // The awakening plays; a tap skips it. The page comes back without the info panel.
@@ -314,19 +441,17 @@
             TownSession.Tap(awakening().EventTrigger.gameObject);
             FrameLoop.RunFrames(1);
             Assert.True(awakening() == null);
-            Assert.True(FrameLoop.RunUntil(() => !info.DisplaySet.activeSelf && outer.gameObject.activeInHierarchy, 600));
-            Assert.True(FrameLoop.RunUntil(() => outer.Find("12").GetComponent<UIAwakeVertex>().IconGlow.gameObject.activeSelf, 600));
-            Assert.True(outer.Find("11").GetComponent<UIAwakeVertex>().IsOpen);
-            TownSession.Press(outer, "12");
-            Assert.True(FrameLoop.RunUntil(() => page.AwakeVertexList.InfoParentTrans.Find("21") != null, 300));
-            Assert.Equal("0/10", outer.Find("12").GetComponent<UIAwakeVertex>().TotalCount.text);
+            Assert.True(FrameLoop.RunUntil(() => !awake.Info.DisplaySet.activeSelf && awake.OuterList.gameObject.activeInHierarchy, 600));
+            Assert.True(FrameLoop.RunUntil(() => awake.Outer("12").IconGlow.gameObject.activeSelf, 600));
+            Assert.True(awake.Outer("11").IsOpen);
+            awake.OpenOuter("12");
+            awake.WaitForInner("21");
+            Assert.Equal("0/10", awake.Outer("12").TotalCount.text);
 
             // Max HP: class 1's 110, +10 (flat), then +1% of that; the status page's light attack:
             // 10, +10.
             Assert.Equal(121, player.CombatInfo.FinalAttrData["HP_MAX"]);
-            TownSession.Tap(info.BlackButton);
-            FrameLoop.RunFrames(30);
-            Click(page.AwakeTop.CloseButton);
+            CloseAwakePage(awake);
             OpenStatusPage();
             Assert.Equal("20", UIMgrMainUI.Instance.GetComponentInChildren<UIObjAbliltyInfo>().LightAtk.ValueLabel.text);
             Assert.Empty(LoggedExceptions);
